Dungeon and market events in the chat log expire on the short combat duration but are drawn at the default font size, while battle events get the combat size. All three should share the combat size, so lines that fade alike also look alike.

The log makes two presentation choices from an event's filter, and they disagree. GetDuration puts BattleEvent, DungeonEvent and Market together and returns DurationCombatEvent for them. GetFontSize has its own switch, which recognises only BattleEvent, so dungeon and market events fall through to DefaultFontSize. Such a line has the look of ordinary chat but disappears on the combat timer, which makes the text size a misleading cue. The cause is simply that the grouping is spelled out in one place and only partly in the other.

Adding the two missing case labels to the font switch would fix today's mismatch but keep two lists that can drift apart again. I prefer to state the grouping once, in a small private predicate, IsCombatEvent, and let both methods choose their value from it. I take the duration grouping as the right one because its comment names the three types deliberately, whereas nothing in the font switch explains leaving two of them out. Moving dungeon and market events to the long duration instead would keep them on screen longer, which is a bigger change to how the log behaves.

Suppose DefaultFontSize is 14 and CombatEventFontSize is 10, with the durations at their defaults. A DungeonEvent now gets 12 seconds at size 14; afterwards it gets 12 seconds at size 10, and Market moves the same way. A BattleEvent gets 12 seconds at size 10 both before and after, and any filter outside the three still gets 60 seconds at size 14. The early return of 1 in GetFontSize has to stay ahead of the new call, because the predicate reads e.Filter directly.

The visible effect is limited to the text size of dungeon and market lines. Prefabs.cs refers to the component by type and name only, so it needs no change. It still has to be checked that CombatEventFontSize is set sensibly wherever the log is configured, since more lines will depend on it. A test should pin both size and duration for each of the three types, plus one ordinary chat type that keeps the default values.

@@ -80,16 +80,22 @@
 
     private float GetDuration(DireChatEventArgs e)
     {
-        // Battle, dungeon and market events use the shorter combat duration (12 seconds by
-        // default); every other type uses the chat duration (60 by default).
+        return IsCombatEvent(e) ? DurationCombatEvent : DurationChatEvent;
+    }
+
+    private static bool IsCombatEvent(DireChatEventArgs e)
+    {
+        // Battle, dungeon and market events use the combat font size and the shorter combat
+        // duration (12 seconds by default); every other type uses the default font size and the
+        // chat duration (60 by default).
         switch (e.Filter)
         {
             case ChatFilterType.BattleEvent:
             case ChatFilterType.DungeonEvent:
             case ChatFilterType.Market:
-                return DurationCombatEvent;
+                return true;
             default:
-                return DurationChatEvent;
+                return false;
         }
     }
 
@@ -102,12 +108,6 @@
             return 1;
         }
 
-        switch (e.Filter)
-        {
-            case ChatFilterType.BattleEvent:
-                return CombatEventFontSize;
-            default:
-                return DefaultFontSize;
-        }
+        return IsCombatEvent(e) ? CombatEventFontSize : DefaultFontSize;
     }
 }
